The synchronous and asynchronous ways of running the record-sales report (spRecordVentasCompacto) each carry their own full description of the same ten inputs: names, types, null handling and maximum text lengths. Any adjustment to a filter has to be made twice, and if one copy is missed the two calls quietly send different values for the same arguments. The inputs of this report should be described in one place that both ways of running it rely on. Method signatures, the SQL that is run, the values sent, the returned rows and the synchronous return code must all stay as they are.

GetRecordVentasCompactoAsync spells out ten SqlParameter objects by hand before it runs spRecordVentasCompacto: two dates, one bit and seven nvarchar values. Its own summary says that it builds the same ten input parameters with the same sizes as the method above it. So the duplication is deliberate and acknowledged, but nothing in the code enforces it. A sentence in a doc comment is all that keeps the two copies equal.

The weakness is in the numbers. proveedorID carries Size 25, nomprov 100, grupoterID and ccostoID 8, areasdatos 200, empresaID 150, and movimiento -1 for nvarchar(max). These limits belong to the procedure's inputs, not to the choice between blocking and awaiting. If the procedure starts accepting a longer areasdatos and only one copy follows, the other keeps cutting the text without any error, and the same filter gives different reports depending on which method a caller picks.

What really differs between the two methods is small. The synchronous one prefixes the statement with EXEC @procResult =, adds an output parameter and reads its value after ToList. The asynchronous one has no output parameter and uses ToListAsync. Everything before that point is the same job, so that is where I draw the boundary: one private method turns the ten arguments into the ten input parameters, and each public method keeps its own statement and its own way of running it.

I let the synchronous method's existing input definitions become the body of that private method, BuildRecordVentasCompactoParameters, and have the public overload call it. That way the definitions that already carry the explanatory comments survive in place, and the asynchronous method loses its copy. The remark about fixed maximum sizes and the unbounded movimiento moves to the builder's summary, because it describes the inputs, while the remark about the RETURN value stays with the public overload that reports it.

An alternative is a small factory per SQL type, something like a method that takes a name, a value and a size. It would shorten each definition, but both methods would still list ten names with seven sizes, so the limits would still live in two places. It removes punctuation and leaves the actual risk. Sharing the whole set of inputs is the option that removes the possibility of the two drifting apart.

Another tempting route is to have the synchronous overload block on the asynchronous one. I reject that because the asynchronous method does not capture the return code, and because blocking on a task changes how failures and threads behave for existing callers. The reverse, wrapping the synchronous call in a task, would give up real asynchronous reading. Sharing only the parameter building leaves the execution of both untouched.

The builder returns object[] and not SqlParameter[]. FromSqlRaw takes its values as a params object array, and today's calls, which pass the parameters one by one, make the compiler create exactly that. An array of SqlParameter would convert through covariance, but returning object[] hands the library the same array type it receives now and leaves nothing to wonder about. For the synchronous call I append paramProcResult with Append and ToArray from System.Linq, so the eleven objects arrive in the same order as before: the ten inputs, then the output.

It matters that paramProcResult stays a local variable in the synchronous overload. After ToList has drained the reader, the method reads the return code from that very object, so the instance that goes into the array must be the one read afterwards. Append copies the reference and not the parameter, so that holds. Putting the output parameter into the builder would be wrong: the asynchronous statement never mentions @procResult, and the synchronous method would have to dig it back out of an array.

The builder has to create new objects on every call. A SqlParameter that already sits in one command's collection is refused by another, so keeping a shared set around would break the second use, quite apart from two callers overwriting each other's values. Since it is a static method that only allocates and returns, there is no state to share, and I state the reason in its summary so that nobody turns it into a static field later.

Take a call to the asynchronous method with a proveedorID of 30 characters, a null consolidado and perini set to 15 March 2024 at 14:30. Under the present definitions proveedorID has Size 25, so its first 25 characters are sent, consolidado falls through ?? to DBNull.Value, and the Date type reduces perini to 2024-03-15. With the builder the same call should send the same three values, given that the synchronous definitions match the way the summary claims. That claim is what I compare name by name, type by type and size by size before relying on it.

Now take an areasdatos of 250 characters at a time when somebody has raised that limit to 400. Today, if only the synchronous definition is raised, the asynchronous method still has Size 200 and sends the first 200 characters, so the last 50 silently drop out of the filter. With a single definition, raising it to 400 sends all 250 characters from both methods. Nothing about today's limit changes, only the number of places where it can be wrong.

The public surface stays as it is: both signatures keep their names, argument order and types, including the out parameter. The SQL texts also stay character for character, and I leave them as two literals, because they differ in the return-code prefix and each reads well beside the call it belongs to. The builder is private and static, so creating a context through DBFactory or DCUtil is unaffected. As the class is partial, I give the builder a name tied to this one report, which probably rules out a clash with a member declared in another part; the build settles that.

Three comments need care. The opening comment says that each method builds one SqlParameter per argument, which is no longer literally so for this report; it becomes a statement about each call, with a note that both ways of running the report share one builder. The asynchronous summary says that the method builds the parameters itself, so it now names where they come from. The comment about the statement binding only the ten inputs stays true and remains beside the call.

A test should compare what the two methods send for the same arguments: ten inputs with equal names, types, sizes and values, once with everything filled in and once with every argument null, where each value must be DBNull.Value. It should also check that the synchronous command carries an eleventh parameter, @procResult, with direction Output, and that procResult returns the procedure's status. The existing test projects create their contexts on a PostgreSQL database, where this EXEC statement probably cannot run, so capturing the command or using a SQL Server database is likely the practical route.

@@ -1,11 +1,12 @@
 /*
  * Runs three report stored procedures through this EF Core context and maps each returned row onto
- * a result type. Each method builds one SqlParameter per argument, turning a null argument into
+ * a result type. Each call builds one SqlParameter per argument, turning a null argument into
  * DBNull.Value so the procedure sees SQL NULL. It then runs an EXEC statement through FromSqlRaw
  * on Set<T>() and materializes the rows into a list. The synchronous record-sales methods come in
  * pairs: the short overload forwards to the long one and discards the procedure's return code,
  * which the long overload captures through an output parameter assigned by EXEC @procResult. The
- * async record-sales method runs the same procedure without capturing that return code.
+ * async record-sales method runs the same procedure without capturing that return code; it shares
+ * the builder of the input parameters with its synchronous counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,12 @@
         }
 
         /// <summary>
-        /// Runs spRecordVentasCompacto synchronously and, besides the rows, reports the procedure's
-        /// RETURN value through procResult. Unlike the aging report above, most text filters here
-        /// carry a fixed maximum size; only movimiento is nvarchar(max).
-        /// </summary>
-        public List<RecordVentasCompacto_Result> GetRecordVentasCompacto(DateTime? perini, DateTime? perfin, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoterID, string ccostoID, string areasdatos, string empresaID, out int procResult)
+        /// Builds the ten input parameters of spRecordVentasCompacto for the synchronous and the
+        /// async method alike. Every call creates new SqlParameter objects, because one that
+        /// already belongs to a command cannot be added to another. Unlike the aging report above,
+        /// most text filters here carry a fixed maximum size; only movimiento is nvarchar(max).
+        /// </summary>
+        private static object[] BuildRecordVentasCompactoParameters(DateTime? perini, DateTime? perfin, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoterID, string ccostoID, string areasdatos, string empresaID)
         {
 
             // Only the date part of perini is sent, and a null becomes SQL NULL.
@@ -246,6 +248,29 @@
                 Size = 150
             };
 
+            return new object[]
+            {
+                paramPerini,
+                paramPerfin,
+                paramMovimiento,
+                paramConsolidado,
+                paramProveedorID,
+                paramNomprov,
+                paramGrupoterID,
+                paramCcostoID,
+                paramAreasdatos,
+                paramEmpresaID
+            };
+        }
+
+        /// <summary>
+        /// Runs spRecordVentasCompacto synchronously and, besides the rows, reports the procedure's
+        /// RETURN value through procResult.
+        /// </summary>
+        public List<RecordVentasCompacto_Result> GetRecordVentasCompacto(DateTime? perini, DateTime? perfin, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoterID, string ccostoID, string areasdatos, string empresaID, out int procResult)
+        {
+            object[] inputParameters = BuildRecordVentasCompactoParameters(perini, perfin, movimiento, consolidado, proveedorID, nomprov, grupoterID, ccostoID, areasdatos, empresaID);
+
             // Output-only parameter with no Value: it receives the integer the procedure returns
             // because the SQL text assigns it with EXEC @procResult = ...
             SqlParameter paramProcResult = new SqlParameter
@@ -259,7 +284,7 @@
             // values are only filled in once the reader has been consumed, so reading
             // paramProcResult before materializing the rows would not see the procedure's value.
             var data = Set<RecordVentasCompacto_Result>()
-            .FromSqlRaw("EXEC @procResult = [dbo].[spRecordVentasCompacto] @Perini, @Perfin, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoterID, @ccostoID, @areasdatos, @empresaID", paramPerini, paramPerfin, paramMovimiento, paramConsolidado, paramProveedorID, paramNomprov, paramGrupoterID, paramCcostoID, paramAreasdatos, paramEmpresaID, paramProcResult)
+            .FromSqlRaw("EXEC @procResult = [dbo].[spRecordVentasCompacto] @Perini, @Perfin, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoterID, @ccostoID, @areasdatos, @empresaID", inputParameters.Append(paramProcResult).ToArray())
             .ToList();
 
             // The unboxing cast expects an int in Value. That int is whatever the procedure's
@@ -271,107 +296,20 @@
         }
 
         /// <summary>
-        /// Async counterpart of the method above: it builds the same ten input parameters with the
-        /// same sizes and runs the same procedure. It has no output parameter, so the procedure's
+        /// Async counterpart of the method above: it takes the same ten input parameters from
+        /// BuildRecordVentasCompactoParameters and runs the same procedure. It has no output parameter, so the procedure's
         /// return code is not available to the caller.
         /// </summary>
         public async Task<List<RecordVentasCompacto_Result>> GetRecordVentasCompactoAsync(DateTime? perini, DateTime? perfin, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoterID, string ccostoID, string areasdatos, string empresaID)
         {
 
-            // As in the synchronous version, only the date part is sent and null becomes SQL NULL.
-            SqlParameter paramPerini = new SqlParameter
-            {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)perini ?? DBNull.Value
-            };
-
-            SqlParameter paramPerfin = new SqlParameter
-            {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)perfin ?? DBNull.Value
-            };
-
-            SqlParameter paramMovimiento = new SqlParameter
-            {
-                ParameterName = "@movimiento",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)movimiento ?? DBNull.Value,
-                Size = -1
-            };
-
-            SqlParameter paramConsolidado = new SqlParameter
-            {
-                ParameterName = "@consolidado",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)consolidado ?? DBNull.Value
-            };
-
-            SqlParameter paramProveedorID = new SqlParameter
-            {
-                ParameterName = "@proveedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)proveedorID ?? DBNull.Value,
-                Size = 25
-            };
-
-            SqlParameter paramNomprov = new SqlParameter
-            {
-                ParameterName = "@nomprov",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)nomprov ?? DBNull.Value,
-                Size = 100
-            };
-
-            SqlParameter paramGrupoterID = new SqlParameter
-            {
-                ParameterName = "@grupoterID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)grupoterID ?? DBNull.Value,
-                Size = 8
-            };
-
-            SqlParameter paramCcostoID = new SqlParameter
-            {
-                ParameterName = "@ccostoID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)ccostoID ?? DBNull.Value,
-                Size = 8
-            };
-
-            SqlParameter paramAreasdatos = new SqlParameter
-            {
-                ParameterName = "@areasdatos",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)areasdatos ?? DBNull.Value,
-                Size = 200
-            };
-
-            SqlParameter paramEmpresaID = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object)empresaID ?? DBNull.Value,
-                Size = 150
-            };
-
+            object[] inputParameters = BuildRecordVentasCompactoParameters(perini, perfin, movimiento, consolidado, proveedorID, nomprov, grupoterID, ccostoID, areasdatos, empresaID);
 
             // Without the EXEC @procResult = prefix, the SQL text binds only the ten inputs. The
             // rows are read with ToListAsync and returned as they come, and an empty result gives
             // an empty list.
             return await Set<RecordVentasCompacto_Result>()
-            .FromSqlRaw("EXEC [dbo].[spRecordVentasCompacto] @Perini, @Perfin, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoterID, @ccostoID, @areasdatos, @empresaID", paramPerini, paramPerfin, paramMovimiento, paramConsolidado, paramProveedorID, paramNomprov, paramGrupoterID, paramCcostoID, paramAreasdatos, paramEmpresaID)
+            .FromSqlRaw("EXEC [dbo].[spRecordVentasCompacto] @Perini, @Perfin, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoterID, @ccostoID, @areasdatos, @empresaID", inputParameters)
             .ToListAsync();
 
         }
